The round-trip tests claim that typed properties place child elements by the schema's content model, but the CheckInteroperability test tries just one assignment order, the exact reverse of the schema sequence. A setter that simply put every new child first would satisfy it. Cover enough assignment orders that neither always appending nor always prepending can pass, with failures saying which order broke. Cover repeated insurance codes that are set in between other children too, including on a registration that was read back. The CheckInteroperability test should also verify the message fields it sets but never reads back from the parsed message.

The CheckInteroperability test says in its comment that the properties are assigned out of schema order, and that each setter therefore has to place its child by the content model rather than append it. That is only half of the argument. MonitoringID, the last child of the sequence, is assigned first, and the initializer goes on through the sequence backwards until it ends with UserAgent. So the order is not arbitrary: it is the exact mirror of the expected one.

That mirror is the weak point. If a setter always appended, the saved children would begin with MonitoringID and end with UserAgent, and the order assertion would fail as intended. If a setter always inserted the new child at the front, MonitoringID would go in first, SystemDateTime would land before it, and so on until UserAgent stood at the head. The result is UserAgent, UmlautString, FirstOperand, SecondOperand, SystemDateTime, MonitoringID, which is what the assertion expects. A setter that knows nothing of the schema passes a test meant to prove that it does.

One more fixed order would help, but a single order is easy to satisfy by accident, as this one shows. Assigning in schema order alone catches the prepending setter and lets the appending one through. All permutations of six properties would be 720 messages, which is more than the question needs. I settle on every starting point in both directions: six starts times two directions gives twelve messages, and those include the schema order and its mirror.

The rotated orders are the interesting ones. Take the forward walk that starts at index 2: FirstOperand, SecondOperand, SystemDateTime, MonitoringID, UserAgent, UmlautString. Appending would save exactly that sequence, and prepending would save its reverse, so both fail. A slightly smarter setter that only chooses between the two ends also fails: UserAgent can go to the front, but UmlautString then belongs between UserAgent and FirstOperand, and neither end is right. Only real placement in the middle gives the schema sequence.

To vary the order I need the assignments as data, so I keep an array of Action delegates, one per property, next to an array of child names in the same schema order. Sharing the index lets one array of numbers drive both the building and the failure text. The agent is created inside its delegate, so each message gets a fresh one and no typed object is shared between messages. I leave the object initializer of the existing test alone, since it is the natural way to write such a message and the reversed order is still a useful case. Only its comment has to change, because it should say what that one order can and cannot show.

For the walk itself, (start + i * step) % count with a step of 1 goes forwards and with a step of count - 1 goes backwards. With count 6, start 5 and step 5, the indices are 5, 4, 3, 2, 1, 0, the same order as the initializer. Both steps visit each index once. Since twelve cases run in one method, a bare collection mismatch would not say which case failed, so I compare joined names with Assert.True and pass both the assigned and the saved order as the message. That is the same habit the file has with its message argument on the converter comparison.

The value checks have a smaller gap of the same kind. Around the order assertion the test reads FirstOperand, SystemDateTime and the agent's Name from back, but never UmlautString or MonitoringID from that object, nor the agent's Producer, Version or StandardVersion. UmlautString matters most, because non-ASCII text is an obvious thing to lose on the way through text, and at present a damaged value in back would go unnoticed by the checks there. I compare it with the literal, and the remaining agent fields with a fresh UserAgent(), so the constants stay in one place.

The registration has something the message lacks: a repeated child. I want its codes added at separate moments, with other children set in between. The sequence is S1000, then CompanyCaseID, then TestCase, then S2000, then Incident. Plain appending would save InsuranceCode, CompanyCaseID, TestCase, InsuranceCode, Incident, with the codes torn apart. The expected result is CompanyCaseID, Incident, two InsuranceCode children and TestCase, with S1000 still ahead of S2000.

I also extend the registration after reading it. A typed object bound to an existing element has to find its place among children it did not create, which probably runs through the same placement code but starts from a different state. Adding S3000 to the read-back registration should leave three InsuranceCode children in the order they were added, still before TestCase. I parse the text again before checking, so the assertions see what would really be sent and not the live tree.

The header comment describes the tests by position, so it has to follow: the order test sits between the two existing ones, and it checks order alone, while both registration tests use the explicit conversion. No existing assertion is removed; the expected names in the first test simply come from the shared array with the same six entries. What still has to be checked by running is whether the generated setters pass all twelve orders. If one does not, that is a finding about the setters and not a reason to narrow the set of orders.

@@ -2,8 +2,9 @@
  * Round-trip tests for the generated schema classes. Each test builds a message through its typed
  * properties, turns it into XML and reads it back, checking both the values and the schema order
  * of the child elements. The first test also requires the version-neutral converter to write
- * exactly what Save writes and to parse back to its wrapper type. The second reads a registration
- * back through the explicit conversion from XElement.
+ * exactly what Save writes and to parse back to its wrapper type. The second checks the order
+ * alone, for twelve assignment orders. The third and fourth read a registration back through the
+ * explicit conversion from XElement; the fourth adds its repeated codes between other children.
  */
 using System;
 using System.IO;
@@ -18,6 +19,23 @@
 {
     public class BrivalorMessagesTests
     {
+        // The children of CheckInteroperability in schema order.
+        static readonly string[] CheckInteroperabilityChildren =
+        {
+            "UserAgent", "UmlautString", "FirstOperand", "SecondOperand", "SystemDateTime", "MonitoringID",
+        };
+
+        // One assignment per child, at the same index as its name above.
+        static readonly Action<Service.V1.CheckInteroperability>[] CheckInteroperabilitySetters =
+        {
+            m => m.UserAgent = UserAgent(),
+            m => m.UmlautString = "ÄËÖÜ",
+            m => m.FirstOperand = 999000000000.00m,
+            m => m.SecondOperand = 1.25m,
+            m => m.SystemDateTime = new DateTime(2024, 2, 29, 23, 59, 58),
+            m => m.MonitoringID = "M-7",
+        };
+
         static CommonV1.UserAgentType UserAgent()
         {
             return new CommonV1.UserAgentType { Producer = "Quanotra", Name = "sd", Version = "1.0", StandardVersion = 1.0m };
@@ -26,9 +44,9 @@
         [Fact]
         public void CheckInteroperabilityBuiltSavedAndReadBackThroughXRootAndTheConverter()
         {
-            // The properties are assigned out of schema order. The child-order assertion below
-            // expects the schema sequence, so each setter has to place its child by the content
-            // model rather than append it.
+            // The properties are assigned in exactly the reverse of the schema order. The
+            // child-order assertion below therefore fails for setters that append, but not for
+            // setters that always prepend; the next test covers other assignment orders.
             Service.V1.CheckInteroperability message = new Service.V1.CheckInteroperability
             {
                 MonitoringID = "M-7",
@@ -48,7 +66,13 @@
             Assert.Equal(999000000000.00m, back.FirstOperand);
             Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 58), back.SystemDateTime);
             Assert.Equal("sd", back.UserAgent.Name);
-            Assert.Equal(new[] { "UserAgent", "UmlautString", "FirstOperand", "SecondOperand", "SystemDateTime", "MonitoringID" },
+            CommonV1.UserAgentType agent = UserAgent();
+            Assert.Equal(agent.Producer, back.UserAgent.Producer);
+            Assert.Equal(agent.Version, back.UserAgent.Version);
+            Assert.Equal(agent.StandardVersion, back.UserAgent.StandardVersion);
+            Assert.Equal("ÄËÖÜ", back.UmlautString);
+            Assert.Equal("M-7", back.MonitoringID);
+            Assert.Equal(CheckInteroperabilityChildren,
                 XElement.Parse(text.ToString()).Elements().Select(e => e.Name.LocalName));
 
             // The version-neutral wrapper through the BRIVALOR XmlTypeConverter, as sd sends it.
@@ -63,6 +87,32 @@
             Assert.Equal("M-7", Assert.IsType<Service.CheckInteroperability>(parsed).MonitoringID);
 
             Assert.Throws<LinqToXsdException>(() => Service.V1.XRoot.Parse("<Unknown xmlns='urn:x'/>"));
+        }
+
+        [Fact]
+        public void CheckInteroperabilityKeepsSchemaOrderForEveryStartAndDirectionOfAssignment()
+        {
+            int count = CheckInteroperabilitySetters.Length;
+            // Modulo count, a step of 1 walks the schema order forwards and count - 1 backwards.
+            foreach (int step in new[] { 1, count - 1 })
+            {
+                for (int start = 0; start < count; start++)
+                {
+                    int[] order = Enumerable.Range(0, count).Select(i => (start + i * step) % count).ToArray();
+                    Service.V1.CheckInteroperability message = new Service.V1.CheckInteroperability();
+                    foreach (int index in order)
+                    {
+                        CheckInteroperabilitySetters[index](message);
+                    }
+                    StringWriter text = new StringWriter();
+                    message.Save(text);
+
+                    string assigned = string.Join(" ", order.Select(i => CheckInteroperabilityChildren[i]));
+                    string saved = string.Join(" ", XElement.Parse(text.ToString()).Elements().Select(e => e.Name.LocalName));
+                    Assert.True(saved == string.Join(" ", CheckInteroperabilityChildren),
+                        "Assigned: " + assigned + "; saved: " + saved);
+                }
+            }
         }
 
         [Fact]
@@ -91,5 +141,30 @@
             Assert.Null(back.Relapse);
             Assert.Equal("I1", back.institutionIDRef);
         }
+
+        [Fact]
+        public void AccidentRegistrationKeepsCodesTogetherWhenAddedBetweenOtherChildren()
+        {
+            Declaration.V1.AccidentRegistrationType registration = new Declaration.V1.AccidentRegistrationType();
+            registration.InsuranceCode.Add("S1000");
+            registration.CompanyCaseID = "CC-1";
+            registration.TestCase = new CommonV1.EmptyType();
+            registration.InsuranceCode.Add("S2000");
+            registration.Incident = new Declaration.V1.IncidentAccidentRegistrationType { InsuranceCaseID = "IC-1" };
+
+            XElement saved = XElement.Parse(registration.Untyped.ToString());
+            Assert.Equal(new[] { "CompanyCaseID", "Incident", "InsuranceCode", "InsuranceCode", "TestCase" },
+                saved.Elements().Select(e => e.Name.LocalName));
+            Declaration.V1.AccidentRegistrationType back = (Declaration.V1.AccidentRegistrationType)saved;
+            Assert.Equal(new[] { "S1000", "S2000" }, back.InsuranceCode);
+
+            // A registration that was read has to place a further code among the children it found.
+            back.InsuranceCode.Add("S3000");
+            XElement extended = XElement.Parse(back.Untyped.ToString());
+            Assert.Equal(new[] { "CompanyCaseID", "Incident", "InsuranceCode", "InsuranceCode", "InsuranceCode", "TestCase" },
+                extended.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(new[] { "S1000", "S2000", "S3000" },
+                ((Declaration.V1.AccidentRegistrationType)extended).InsuranceCode);
+        }
     }
 }
